The line style of the text sign options is fixed by the first GetLineStyle call. If the border is replaced or changed afterwards, for example made visible, recoloured or given another weight, GetLineStyle still returns the style of the old border, while GetBorder returns the current one. Reused options can therefore produce a signature with the wrong border. GetLineStyle should always match the border in effect at the time of the call. While the visible border is unchanged, callers should keep getting the same style object; after a change they should get a fresh one, and styles already handed out should stay untouched.

GetLineStyle builds its result only when layout is null. On that first call it creates a LineStyle2, asks GetBorder for the border, and lets TransparentSignatureRenderer.ApplyBorderStyle write the border into the style if the border is visible. Every later call skips the block and returns layout as it is. The comment above the condition even says that later changes to Border are not reflected, so the method never checks whether the stored style still fits.

That is a real problem because Border is a public, settable property holding a mutable object. The comment inside the block says that the constructors set a hidden border, so a new instance gets a plain style until Border.Visible becomes true. If anything asks for the line style before the caller turns the border on, the plain style stays for the life of the options. The presentation signer takes its border from options.GetBorder(), so that path works from the current border, while any consumer of GetLineStyle may work from an old one.

Take new options whose border is still hidden. A first GetLineStyle call returns a plain LineStyle2. The caller then sets Border.Visible to true, Border.Color to Color.Red and Border.Weight to 2, and calls GetLineStyle again. Under the present lines layout is not null, so the same plain object comes back and the red border is lost. Under the new lines the recorded border is null, the current one is visible, and the method builds a new LineStyle2 and applies the red border of weight 2 to it.

The reverse case fails in the same way today. With a visible black border of weight 1, the first call returns a style for that border. If Visible is then set to false, the present lines still return the style with the black border applied. With the new lines the current visible border is null, the recorded one is not, and the result is a plain style.

The obvious small fix is to clear layout in the Border setter, but that only catches assignments of a whole new Border. SetBorderTransparency shows the gap: when Border already exists, the setter receives the same object again, and the value is written to Border.Transparency afterwards. A caller who writes options.Border.Weight = 3 never reaches the setter at all. Border has no change notification that I know of, so I prefer to compare state when the style is requested.

Removing the stored style altogether would also be correct about the border, but every call would then return a different object. Some caller may set further values on the returned style and expect to find them on the next call, which works today. So I keep the same instance as long as the visible border is equal in Visible, Color, DashStyle, Transparency and Weight. To compare, I need a copy of those values, because a reference to the live Border would always equal itself. A hidden or missing border is recorded as null, since neither contributes anything to the style, and so recolouring a hidden border does not cause a rebuild.

When the border has changed, I create a new LineStyle2 instead of applying the border again to the existing one. ApplyBorderStyle is only called for visible borders, so applying it again could not undo a border that has since been hidden. A new object also leaves alone any style that a consumer already holds. The price is that values a caller added to the earlier style are not carried over after a border change, which is why the task states that a fresh object is returned in that case.

The layout field is not declared as private to this method's logic, so a base or derived class may assign it. Today such a style is returned unchanged, and I want to keep that. I therefore remember which instance this method built, and treat the style as outdated only if layout is still that instance. If something resets layout to null, the null check rebuilds it as it does now.

GetBorder now runs on every call and not just on the first. For these options it normally returns this.Border, and it falls back to base.GetBorder() when Border is null, so a border supplied by the base is followed as well. BarcodeSignOptions derives from this class and gets the same behaviour unless it overrides GetLineStyle. I still have to check that ApplyBorderStyle reads nothing from a Border beyond the five compared members; if it does, that member belongs in the copy and in the comparison too. The live border is still what I pass to it, so the result of a build itself does not change.

Tests should pin down that showing, hiding, recolouring, reweighting and replacing the border each give a new style matching the current border, and that DashStyle and Transparency changes do the same. They should also check that two calls without a change return the same instance, that an equal but separate Border object does not cause a rebuild, and that a changed colour on a hidden border does not either. One more case should keep the first returned style, change the border, and confirm that the first style still has its old values.

@@ -127,6 +127,18 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ShapePosition shapePosition;
+
+        /// <summary>
+        /// The line style that GetLineStyle built last.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private LineStyle2 borderLineStyle;
+
+        /// <summary>
+        /// A copy of the border that borderLineStyle was built from, or null if no border was visible.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Border borderLineStyleSource;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly Color defaultForeColor = Color.Black;
@@ -496,6 +508,7 @@
 
         /// <summary>
         /// Gets or sets the border.
+        /// The border may be replaced or changed at any time; the line style follows it.
         /// </summary>
         public Border Border
         {
@@ -669,6 +682,22 @@
             this.Border.Transparency = value;
         }
 
+        /// <summary>
+        /// Copies the border values that make up a line style. A missing or hidden border gives null.
+        /// </summary>
+        private static Border CopyVisibleBorder(Border border)
+        {
+            if (border == null || !border.Visible) return null;
+            return new Border
+            {
+                Visible = true,
+                Color = border.Color,
+                DashStyle = border.DashStyle,
+                Transparency = border.Transparency,
+                Weight = border.Weight
+            };
+        }
+
         internal bool IsHorizontallyAligned()
         {
             // This uses the alignment properties of these options, as seen through the IAlignment
@@ -683,12 +712,17 @@
 
         internal override LineStyle2 GetLineStyle()
         {
-            // The line style is built on the first call and then reused. Changes to Border made
-            // after that first call are not reflected in the returned style.
-            if (this.layout == null)
-            {
+            // The line style is reused until the visible border changes. A style that was not built
+            // here is returned as it is.
+            var border = this.GetBorder();
+            var isOutdated = ReferenceEquals(this.layout, this.borderLineStyle)
+                && !IsSameVisibleBorder(border, this.borderLineStyleSource);
+            if (this.layout == null || isOutdated)
+            {
+                // A new object is created, so styles returned earlier keep their values.
                 this.layout = new LineStyle2();
-                var border = this.GetBorder();
+                this.borderLineStyle = this.layout;
+                this.borderLineStyleSource = CopyVisibleBorder(border);
                 // Only a visible border adds its style. The constructors set a hidden border, so a
                 // new instance gets a plain line style until Border.Visible is set to true.
                 if (border != null && border.Visible)
@@ -782,5 +816,20 @@
         {
             unsupportedImplementations = value;
         }
+
+        /// <summary>
+        /// Checks whether two borders lead to the same line style. Missing and hidden borders are equal.
+        /// </summary>
+        private static bool IsSameVisibleBorder(Border first, Border second)
+        {
+            var firstVisible = first != null && first.Visible;
+            var secondVisible = second != null && second.Visible;
+            if (!firstVisible || !secondVisible) return firstVisible == secondVisible;
+
+            return first.Color == second.Color
+                && first.DashStyle == second.DashStyle
+                && first.Transparency == second.Transparency
+                && first.Weight == second.Weight;
+        }
     }
 }
